The add-in's tests spell its window messages as bare offsets, WM_USER + 1, + 2 and + 3, so a reader has to check the class comment to learn which press is the slide show, the visualization or the stop. Each navigation test also builds its expected host output by hand. The messages should carry their names and the expected output should be written once, without changing what any test checks.

Today the class declares only WM_USER and WM_CLOSE. The summary above them says WM_USER+1, +2 and +3 are the slide show, visualization and stop messages "as the tests name them". The tests don't name them, though. They pass WM_USER + 1, WM_USER + 2 (three times) and WM_USER + 3 straight to Press. A reader of a single test has to scroll up to the summary to learn that WM_USER + 2 means the visualization. The summary is the only place that connects the two, so a typo such as WM_USER + 3 in a visualization test would read just as plausibly as the right value. Separately, the two navigation assertions each build the host's line as "NavigateToPage " plus a page name plus Environment.NewLine. That is the same format in two places, and any new navigation test would copy it a third time.

I'll declare three constants beside WM_CLOSE, in the same WM_ style: WM_SLIDESHOW, WM_VISUALIZATION and WM_STOP, equal to WM_USER + 1, + 2 and + 3. Every Press call then says which message it sends. I could instead write a wrapper method per message, something like PressSlideShow. But Press takes params int[] and the stop test relies on that signature, so a method per message would multiply helpers without removing anything. Constants keep Press exactly as it is. The summary changes too, because its "as the tests name them" clause would now be false: the constants do the naming.

For the expected output, a small static helper Navigated(page) returns "NavigateToPage " + page + Environment.NewLine. The host's format then lives in one line, and the two navigation tests read as Navigated("NowPlayingCarousel") and Navigated("NowPlaying"). I'll leave the empty-string expectations alone. string.Empty already says "nothing printed", and routing it through the helper would only hide that.

No check gets loosened. The values are identical, so SlideShow still sends 0x401 and expects "NavigateToPage NowPlayingCarousel" followed by the newline. Visualization with AlbumTitle set still sends 0x402 and expects "NavigateToPage NowPlaying" plus the newline. The two do-nothing presses still send 0x402 and expect an empty string, and Stop still sends 0x403 while McWindows waits for "eHome Render Window: WM_APPCOMMAND 13". The test method names, the Play helper and Press's signature stay the same.

One thing to watch is that Navigated must build exactly the string the old literals did, including Environment.NewLine rather than a fixed "\n". Otherwise the comparison against what the host printed through Console.Out would break on Windows line endings. With the new lines, Navigated("NowPlaying") produces "NavigateToPage NowPlaying" followed by Environment.NewLine, the same value as before.

@@ -23,10 +23,13 @@
     public class AddInTests
     {
         /// <summary>
-        /// WM_USER+1, +2 and +3 are the slide show, visualization and stop messages, as the tests
-        /// name them; WM_CLOSE makes Launch return.
+        /// The slide show, visualization and stop messages the add-in's window answers, at
+        /// WM_USER+1, +2 and +3; WM_CLOSE makes Launch return.
         /// </summary>
         private const int WM_USER = 0x400;
+        private const int WM_SLIDESHOW = WM_USER + 1;
+        private const int WM_VISUALIZATION = WM_USER + 2;
+        private const int WM_STOP = WM_USER + 3;
         private const int WM_CLOSE = 0x10;
         /// <summary>
         /// xUnit builds a new instance for each test, so metadata set by Play reaches only that
@@ -81,17 +84,25 @@
             _host.MediaCenterEnvironment.MediaExperience.MediaMetadata[metadataKey] = "Blue Train";
         }
 
+        /// <summary>
+        /// What the host prints when the add-in navigates to the page.
+        /// </summary>
+        private static string Navigated(string page)
+        {
+            return "NavigateToPage " + page + Environment.NewLine;
+        }
+
         [Fact]
         public void SlideShow_NavigatesToNowPlayingCarousel()
         {
-            Assert.Equal("NavigateToPage NowPlayingCarousel" + Environment.NewLine, Press(WM_USER + 1));
+            Assert.Equal(Navigated("NowPlayingCarousel"), Press(WM_SLIDESHOW));
         }
 
         [Fact]
         public void Visualization_NavigatesToNowPlaying_WhenMusicPlays()
         {
             Play("AlbumTitle");
-            Assert.Equal("NavigateToPage NowPlaying" + Environment.NewLine, Press(WM_USER + 2));
+            Assert.Equal(Navigated("NowPlaying"), Press(WM_VISUALIZATION));
         }
 
         [Fact]
@@ -99,9 +110,9 @@
         {
             // This first press runs with MediaExperience still null; the second has metadata but
             // no AlbumTitle key.
-            Assert.Equal(string.Empty, Press(WM_USER + 2));
+            Assert.Equal(string.Empty, Press(WM_VISUALIZATION));
             Play("Title");
-            Assert.Equal(string.Empty, Press(WM_USER + 2));
+            Assert.Equal(string.Empty, Press(WM_VISUALIZATION));
         }
 
         [Fact]
@@ -109,7 +120,7 @@
         {
             using (McWindows mediaCenter = new McWindows())
             {
-                Press(WM_USER + 3);
+                Press(WM_STOP);
                 mediaCenter.WaitFor("eHome Render Window: WM_APPCOMMAND 13");
             }
         }
